The entries that switch a German adjective between positive, comparative and superlative, and the entry that strips its ending, each write out every tag pair by hand. The same five endings are spelled again for each degree, 51 pairs in all, so a mistyped or forgotten ending in one of them is easy to miss and only shows up as a wrong or missing inflection.

Please state the endings once for these four entries and let the pairs follow from them. Tag mappings, entry names, descriptions and the order of entries must stay exactly as they are today.

The four entries named POSITIVE, COMPARATIVE, SUPERLATIVE and ADJBase each carry a hand-written dictionary of tag strings. The first three hold twelve pairs each: two source degrees, and for each of them the bare tag plus the five endings +E, +EM, +EN, +ER and +ES. ADJBase holds fifteen: three degrees times the five endings, each pointing at the bare degree. That makes 51 literal pairs, and none of them carries a fact beyond which degree leads to which and what the endings are.

The weakness is that the rule lives nowhere in the code. A reader who wants to know that COMPARATIVE keeps the ending and swaps the degree has to compare twelve lines and trust that none of them is the odd one out. If someone typed "ADJC+EN" where "ADJC+EM" belongs on the value side, the compiler would accept it and Dictionary.Add would accept it too, because only a repeated key throws. The mistake would surface, if at all, as one wrong adjective form.

I want the five endings written once for these entries, and each entry reduced to the degrees it concerns. So I put an adjectiveEndings array in the method and add two local functions next to the existing wrapping ones. MapDegree takes a target degree and the source degrees. For each source it adds the bare tag and then every ending, with the ending carried over to the target. MapToBareDegree takes the degrees and maps each inflected tag to its own bare tag.

With that, POSITIVE becomes MapDegree("ADJP", "ADJC", "ADJS"), COMPARATIVE becomes MapDegree("ADJC", "ADJP", "ADJS") and SUPERLATIVE becomes MapDegree("ADJS", "ADJP", "ADJC"). The target comes first and the sources follow, which the params array requires anyway. ADJBase becomes MapToBareDegree("ADJC", "ADJS", "ADJP"). The difference between the three comparison entries is then visible in the arguments, where today it is buried in the pairs.

Take the tag "ADJC+EM". Today the POSITIVE dictionary holds the literal pair that sends it to "ADJP+EM". Under the new lines, MapDegree reaches the source "ADJC" and the ending "+EM", and adds "ADJC" + "+EM" with the value "ADJP" + "+EM", which is the same pair. For "ADJS+ER" in ADJBase, the present line gives "ADJS". MapToBareDegree adds "ADJS" + "+ER" with the value "ADJS", so the result is again identical.

The keys that are absent matter as much as those present. POSITIVE has no "ADJP" key today, because a positive adjective has nothing to become, and likewise each of the other two comparison entries leaves out its own target. Since MapDegree only adds keys for its sources and I never pass the target as one, that gap is preserved. ADJBase has no bare keys either, so "ADJP" is not found there now and is not found there afterwards. This is why MapToBareDegree does not add the bare tag, and why I do not fold the two functions into one with a switch: they disagree on exactly that point.

I could write the bare form as one more ending that adds nothing, which would save a line in MapDegree. ADJBase would then need to skip it, or it would map every bare tag to itself and change what the entry covers. Keeping the array to real endings and adding the bare tag explicitly in MapDegree is clearer, and both functions can share the array as it stands.

Another route would be a LINQ expression at each entry, but it would repeat the shape of the rule four times and need a further import. A static helper outside the method is also possible. The method already keeps its small helpers as local functions directly above the list, though, and these maps serve nothing beyond this list, so I follow that habit. Both functions return a Dictionary<string, string>, which is the very type the entries pass to MappedInflector now, so the constructor call needs no adjustment.

I also keep the insertion order the same. MapDegree walks the sources in the order given, with the bare tag first and then the endings in the order used today, and the argument order at each entry matches the order of its present pairs. A lookup by key should not care, but MappedInflector might enumerate the map somewhere, and preserving the order costs nothing. One thing does differ internally: the tags with an ending are now concatenated at run time and so are not interned literals. That only matters to code comparing strings by reference, which is very unlikely for tags like these.

Two comments need attention. The one above the list says that each map is a collection initializer, which stops being true for these four, so it has to say that maps are filled through Dictionary.Add either way. Its warning stays valid: passing the same degree twice to either function repeats a key and throws ArgumentException while the iterator runs. The comment on WrapPrefixed speaks of "the other two helpers", and with two more local functions around that count would mislead, so I narrow it to the wrapping helpers.

For callers nothing should move. GermanLanguageModel is what the "de" resource entry resolves to, and SwissGermanLanguageModel derives from it, so both get whatever this method yields. The names and descriptions of the four entries are untouched, and so is their place in the list. The method remains an iterator, so the new functions also run only once somebody enumerates it.

A test should pin the full content of the four maps against literal expectations, since building the expected pairs with the same loop would prove little. It should check all twelve pairs for each comparison entry and all fifteen for ADJBase. It should also check that "ADJP" stays unmapped in POSITIVE, "ADJC" in COMPARATIVE and "ADJS" in SUPERLATIVE, and that no bare degree is a key in ADJBase. How easily a test can reach the maps depends on what MappedInflector exposes, which I still have to check; failing that, inflecting one adjective through each entry probably covers the same ground.

@@ -53,7 +53,7 @@
 			}
 
 			// Local function that wraps the person and tense maps in PrefixedWordWrapperInflector.
-			// Like the other two helpers, it copies Name and Description from the inner
+			// Like the other two wrapping helpers, it copies Name and Description from the inner
 			// MappedInflector, so the wrapper and the map share one name.
 			IInflector WrapPrefixed(MappedInflector inflector)
 			{
@@ -90,9 +90,41 @@
 					description: inflector.Description);
 			}
 
+			// The endings that can follow a bare ADJC, ADJS or ADJP tag, shared by the two map
+			// helpers below.
+			string[] adjectiveEndings = { "+E", "+EM", "+EN", "+ER", "+ES" };
+
+			// Local function that maps every tag of the source degrees, bare or with an ending, to
+			// the tag of the target degree with the same ending.
+			Dictionary<string, string> MapDegree(string target, params string[] sources)
+			{
+				var map = new Dictionary<string, string>();
+				foreach (string source in sources) {
+					map.Add(source, target);
+					foreach (string ending in adjectiveEndings) {
+						map.Add(source + ending, target + ending);
+					}
+				}
+				return map;
+			}
+
+			// Local function that maps every tag with an ending to the bare tag of its own degree.
+			// The bare tags themselves are not keys.
+			Dictionary<string, string> MapToBareDegree(params string[] degrees)
+			{
+				var map = new Dictionary<string, string>();
+				foreach (string degree in degrees) {
+					foreach (string ending in adjectiveEndings) {
+						map.Add(degree + ending, degree);
+					}
+				}
+				return map;
+			}
+
 			// The list's order is the order in which the group hands out its inflectors. Each map
-			// is a collection initializer that calls Dictionary.Add, so a repeated key throws
-			// ArgumentException while this iterator runs, not when the project compiles. QTY is
+			// is filled through Dictionary.Add, by a collection initializer or by one of the two
+			// map helpers above, so a repeated key throws ArgumentException while this iterator
+			// runs, not when the project compiles. QTY is
 			// the one map whose targets also appear as keys. Noun tags swap pairwise, so applying
 			// the map twice returns the start tag: "NAS" goes to "NAP" and back to "NAS". Verb and
 			// determiner tags do not come back: "VP3S" goes to "VP1P" and then to "VP1S", and
@@ -141,77 +173,22 @@
 					lm: this,
 					name: SP + ":POSITIVE",
 					description: SP + ":POSITIVE:INFLECTOR_DESCRIPTION",
-					map: new Dictionary<string, string> {
-						{ "ADJC", "ADJP"     },
-						{ "ADJC+E", "ADJP+E" },
-						{ "ADJC+EM", "ADJP+EM" },
-						{ "ADJC+EN", "ADJP+EN" },
-						{ "ADJC+ER", "ADJP+ER" },
-						{ "ADJC+ES", "ADJP+ES" },
-						{ "ADJS", "ADJP"     },
-						{ "ADJS+E", "ADJP+E" },
-						{ "ADJS+EM", "ADJP+EM" },
-						{ "ADJS+EN", "ADJP+EN" },
-						{ "ADJS+ER", "ADJP+ER" },
-						{ "ADJS+ES", "ADJP+ES" }
-					}),
+					map: MapDegree("ADJP", "ADJC", "ADJS")),
 				new MappedInflector (
 					lm: this,
 					name: SP + ":COMPARATIVE",
 					description: SP + ":COMPARATIVE:INFLECTOR_DESCRIPTION",
-					map: new Dictionary<string, string> {
-						{ "ADJP", "ADJC"     },
-						{ "ADJP+E", "ADJC+E" },
-						{ "ADJP+EM", "ADJC+EM" },
-						{ "ADJP+EN", "ADJC+EN" },
-						{ "ADJP+ER", "ADJC+ER" },
-						{ "ADJP+ES", "ADJC+ES" },
-						{ "ADJS", "ADJC"     },
-						{ "ADJS+E", "ADJC+E" },
-						{ "ADJS+EM", "ADJC+EM" },
-						{ "ADJS+EN", "ADJC+EN" },
-						{ "ADJS+ER", "ADJC+ER" },
-						{ "ADJS+ES", "ADJC+ES" }
-					}),
+					map: MapDegree("ADJC", "ADJP", "ADJS")),
 				new MappedInflector (
 					lm: this,
 					name: SP + ":SUPERLATIVE",
 					description: SP + ":SUPERLATIVE:INFLECTOR_DESCRIPTION",
-					map: new Dictionary<string, string> {
-						{ "ADJP", "ADJS"     },
-						{ "ADJP+E", "ADJS+E" },
-						{ "ADJP+EM", "ADJS+EM" },
-						{ "ADJP+EN", "ADJS+EN" },
-						{ "ADJP+ER", "ADJS+ER" },
-						{ "ADJP+ES", "ADJS+ES" },
-						{ "ADJC", "ADJS"     },
-						{ "ADJC+E", "ADJS+E" },
-						{ "ADJC+EM", "ADJS+EM" },
-						{ "ADJC+EN", "ADJS+EN" },
-						{ "ADJC+ER", "ADJS+ER" },
-						{ "ADJC+ES", "ADJS+ES" }
-					}),
+					map: MapDegree("ADJS", "ADJP", "ADJC")),
 				new MappedInflector (
 					lm: this,
 					name: SP + ":ADJBase",
 					description: SP + ":ADJBase:INFLECTOR_DESCRIPTION",
-					map: new Dictionary<string, string> {
-						{ "ADJC+E",  "ADJC" },
-						{ "ADJC+EM", "ADJC" },
-						{ "ADJC+EN", "ADJC" },
-						{ "ADJC+ER", "ADJC" },
-						{ "ADJC+ES", "ADJC" },
-						{ "ADJS+E",  "ADJS" },
-						{ "ADJS+EM", "ADJS" },
-						{ "ADJS+EN", "ADJS" },
-						{ "ADJS+ER", "ADJS" },
-						{ "ADJS+ES", "ADJS" },
-						{ "ADJP+E",  "ADJP" },
-						{ "ADJP+EM", "ADJP" },
-						{ "ADJP+EN", "ADJP" },
-						{ "ADJP+ER", "ADJP" },
-						{ "ADJP+ES", "ADJP" }
-					}),
+					map: MapToBareDegree("ADJC", "ADJS", "ADJP")),
 
 				// adjective derivatives
 				WrapSuffixed(new MappedInflector (
